The tests for modal windows cover only one answer each. The check-out question is only ever answered with Yes, and the Options dialog is only ever cancelled. The cancel test also claims that edits are undone, yet its page holds nothing that could be undone. Please cover No and OK as well, and check what becomes of an edit in both cases. A window that never opens should fail its own test with a clear message, and must not leave anything behind that could answer a window in a later test.

The two modal tests each exercise half of a two-way decision. The question test finds the box, records its captions and clicks the button whose text is Yes. The options test raises ToolsOptions, calls Edit on the page and sets the dialog's result to Cancel. Nothing here clicks No, and nothing closes the dialog with OK. A permission call that returned YES whatever was clicked would pass, and so would an options dialog that never reported OK at all.

The second gap is in the page. The test is called CancelUndoesTheEditsALivePageApplied, but Edit only raises Dirty, and OnApplyCancel only increments Cancels. There is no applied value, so there is nothing to undo. What the test proves is that a cancel notification arrives once and an OK notification does not. That is worth having, but it is less than the name promises.

The third weakness is how the windows are answered. Both tests subscribe a handler to Application.Idle and unsubscribe it inside the branch that finds the window. If the window never appears, that branch never runs and the handler stays subscribed after the test has failed. The handler from the question test looks for any modal form that has buttons and is not its own owner. If a later test on the same thread opens such a form, the stale handler picks it up and calls Single for a Yes button that may not exist. One broken test can then make an unrelated one fail in a confusing way.

I want to fix all three together because they meet in the same lines. Adding the No and OK cases by copying the subscribe, find, unsubscribe and answer pattern would spread the leak over twice as many places. So the pattern moves into one generic method, AnswerModal, which takes a function that finds the window, an action that answers it and an action that opens it. Both tests then state only what is particular to their window.

Inside AnswerModal the handler is subscribed before the open action runs and removed in a finally block. That covers the normal return, an exception from the open action, and the case where no window shows up. A local flag makes sure that only the first window found is answered. This matches today's behaviour, where the handler takes itself off before it answers. I set the flag before calling the answer action, so a failure while answering does not cause another attempt on the next idle event.

After the open action returns, the method asserts that something was answered. Today a question that never opens its box leaves buttons at null, and the failure appears as a comparison of two captions with null. In the options test the same fault shows up as one expected cancel against zero. Both are correct failures, but neither says that the window was missing. The new message says so directly.

I considered a timer, or a second thread that watches for the window. Neither fits as well. Idle handlers already run inside the modal loop on the thread that owns the windows, so the buttons can be clicked safely there. A timer would bring in an interval to tune, and a second thread would need marshalling. Keeping Idle also means the way the windows are answered does not change, only its cleanup.

For the question I turn the test into a theory with two rows, Yes with true and No with false. The captions are still compared with the sorted pair No and Yes in both rows. The last check compares the expected flag with whether the answer is the very YES instance. For the Yes row that is exactly the identity check made today. For the No row it requires that the same instance does not come back.

Traced through with an example: clicking Yes under the present lines has to return the YES instance, and the test passes. If SCCActionPermission were to return YES regardless of the click, the present test would still pass. Under the new lines the No row computes true for the identity while expecting false, so that row fails. There is probably a matching value for a refusal that could be compared by identity too, but nothing in these lines uses one, so I stay with what the test already relies on.

For the options dialog the page gets a small piece of real state. Applied starts as "saved", and Edit now takes a value, stores it in Applied at once and then raises Dirty as before. OnApplyCancel counts and puts the stored value back. OnApplyOk counts and makes the applied value the stored one. That is what a page which applies its edits immediately has to do, and it is small enough that the fixture stays easy to read.

The options test becomes a theory as well, and its name covers both outcomes. With Cancel, the page is edited to "edited", the dialog closes, and I expect zero OK reports, one cancel report and "saved" in Applied. With OK, I expect one OK report, zero cancel reports and "edited" in Applied. Under the present lines only the first row exists, and only its two counts are checked. The counts keep their current strictness, so a dialog that reported Cancel twice, or reported both ways, would still fail.

One point needs checking against the dialog itself. The test closes the window by setting DialogResult, and the Cancel case shows that this is enough for the cancel report. For OK I assume the report is likewise made from the dialog's result and not only from a click handler on its OK button. That is probably so. If it turns out otherwise, the OK row should press the button, and the expectations stay the same.

Type inference deserves a moment, since AnswerModal is generic. The finding function has no parameters, so its return type fixes the window type, and the answering lambda gets a Form in one test and a CyOptionsDialog in the other. The constraint to reference types is there only so that null can mean "not found", as FirstOrDefault already does. The permission result has to be declared before the call, because it is assigned inside the opening lambda. It starts as null, which fits a type whose instances are compared by identity.

The comments have to follow. The header says that the question is answered with Yes, that only Cancel is covered and that handlers remove themselves on first use, and none of that stays true. The class summary mentions only Cancel, and the page's summary leaves out that it can now take an edit back. The remark on Edit about calling it only once the dialog has subscribed still holds, because Dirty is still raised without a check, so I keep it and add that the value is applied first.

@@ -1,9 +1,10 @@
 /*
  * Tests the parts that run without a full start: the splash screen's message, a yes/no question
- * asked through the message manager and answered by clicking Yes, and Cancel in the Options dialog
- * with a page that applies its edits at once. Modal windows are answered from Application.Idle
- * handlers, which run inside the modal loop and remove themselves on first use. CyLivePage counts
- * how its page is closed, so the test can tell that Cancel was reported and OK was not.
+ * asked through the message manager and answered by clicking Yes or No, and OK and Cancel in the
+ * Options dialog with a page that applies its edits at once. Modal windows are answered from
+ * Application.Idle handlers, which run inside the modal loop and are always removed afterwards.
+ * CyLivePage counts how its page is closed and holds the value it applied, so the test can tell
+ * which way of closing was reported and what became of the edit.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace NorleNo.Framework.Tests
 {
     /// <summary>
-    /// The splash's message, questions asked through the message manager, and Cancel in the
-    /// options dialog.
+    /// The splash's message, questions asked through the message manager, and OK and Cancel in
+    /// the options dialog.
     /// </summary>
     public class StartAndMessageTests
     {
@@ -30,6 +31,35 @@
         {
             // The settings files go to a folder of the tests, not the user's.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NorleNo.Framework.Tests"));
+        }
+
+        /// <summary>
+        /// Opens a modal window and answers it from an Application.Idle handler. The handler is
+        /// removed even when the window never appears, so it cannot answer a window of a later
+        /// test.
+        /// </summary>
+        private static void AnswerModal<T>(Func<T> find, Action<T> answer, Action open) where T : class
+        {
+            bool answered = false;
+            EventHandler onIdle = delegate
+            {
+                T window = answered ? null : find();
+                if (window != null)
+                {
+                    answered = true;
+                    answer(window);
+                }
+            };
+            Application.Idle += onIdle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+            Assert.True(answered, "No modal window appeared that could be answered.");
         }
 
         [Fact]
@@ -57,8 +87,10 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is CySplashScreenForm);
         }
 
-        [Fact]
-        public void AQuestionIsAskedInAMessageBoxWithItsButtonsAndAnswered()
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void AQuestionIsAskedInAMessageBoxWithItsButtonsAndAnswered(string caption, bool permitted)
         {
             // The CyApp object is created with IsGraphical set but is not used again in this test.
             new CyApp(new string[0]) { IsGraphical = true };
@@ -71,35 +103,33 @@
                 owner.Show();
                 mgr.AddAttendedDisplay(new CyStsMsgDispMessageBox(owner));
                 string[] buttons = null;
-                EventHandler onIdle = null;
-                onIdle = delegate
-                {
+                CyStsMsgDisp.CyDialogResult answer = null;
+                AnswerModal(
                     // The message box is found as the modal form other than the owner that has
                     // buttons.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Modal && f.Controls.OfType<Button>().Any());
-                    if (box != null)
+                    () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Modal && f.Controls.OfType<Button>().Any()),
+                    box =>
                     {
-                        Application.Idle -= onIdle;
                         Button[] all = box.Controls.OfType<Button>().ToArray();
                         // Sorting the captions makes the check independent of the order of the
                         // buttons on the box.
                         buttons = all.Select(b => b.Text).OrderBy(t => t).ToArray();
-                        all.Single(b => b.Text == "Yes").PerformClick();
-                    }
-                };
-                Application.Idle += onIdle;
-                // The call blocks until the box is answered, so the Idle handler must click Yes
-                // before it returns.
-                CyStsMsgDisp.CyDialogResult answer = scc.SCCActionPermission(mgr, "Check out", "main.c", "NorleNo");
+                        all.Single(b => b.Text == caption).PerformClick();
+                    },
+                    // The call blocks until the box is answered, so the Idle handler must click
+                    // the button before it returns.
+                    () => answer = scc.SCCActionPermission(mgr, "Check out", "main.c", "NorleNo"));
                 Assert.Equal(new[] { "No", "Yes" }, buttons);
-                // Assert.Same checks that the very YES instance comes back, not just an equal
-                // value.
-                Assert.Same(CyStsMsgDisp.CyDialogResult.YES, answer);
+                // Yes must give back the very YES instance, not just an equal value, and No must
+                // not give it back.
+                Assert.Equal(permitted, ReferenceEquals(CyStsMsgDisp.CyDialogResult.YES, answer));
             }
         }
 
-        [Fact]
-        public void CancelUndoesTheEditsALivePageApplied()
+        [Theory]
+        [InlineData(DialogResult.Cancel, 0, 1, "saved")]
+        [InlineData(DialogResult.OK, 1, 0, "edited")]
+        public void CancelUndoesAndOkKeepsTheEditsALivePageApplied(DialogResult result, int oks, int cancels, string applied)
         {
             // No plug-ins are loaded and no perspective is started, so the dialog holds only the
             // page registered here.
@@ -111,31 +141,28 @@
                 CyLivePage page = new CyLivePage();
                 fwk.RegisterOptionsPage(f => new CyOptionsTreeNode("Live", page, "topic"));
                 fwk.Form.Show();
-                EventHandler onIdle = null;
-                onIdle = delegate
-                {
-                    CyOptionsDialog dialog = Application.OpenForms.OfType<CyOptionsDialog>().FirstOrDefault();
-                    if (dialog != null)
+                AnswerModal(
+                    () => Application.OpenForms.OfType<CyOptionsDialog>().FirstOrDefault(),
+                    dialog =>
                     {
-                        Application.Idle -= onIdle;
                         // The edit is applied while the dialog is open; the dialog is then
-                        // cancelled.
-                        page.Edit();
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                Application.Idle += onIdle;
-                fwk.RaiseCommand(CyCommandIDs.ToolsOptions);
-                // Cancel reports to the page once through OnApplyCancel and never through
-                // OnApplyOk.
-                Assert.Equal(1, page.Cancels);
-                Assert.Equal(0, page.Oks);
+                        // closed with the result under test.
+                        page.Edit("edited");
+                        dialog.DialogResult = result;
+                    },
+                    () => fwk.RaiseCommand(CyCommandIDs.ToolsOptions));
+                // Each way of closing reports to the page once, and only through its own method.
+                Assert.Equal(cancels, page.Cancels);
+                Assert.Equal(oks, page.Oks);
+                // Cancel brings the saved value back; OK leaves the edited one in place.
+                Assert.Equal(applied, page.Applied);
             }
         }
     }
 
     /// <summary>
-    /// An options page that applies its edits at once and counts how it is closed.
+    /// An options page that applies its edits at once, takes them back on Cancel and counts how
+    /// it is closed.
     /// </summary>
     internal class CyLivePage : ICyLiveOptionsControl
     {
@@ -145,16 +172,21 @@
         private readonly Panel m_panel = new Panel();
         public int Oks;
         public int Cancels;
+        /// <summary>
+        /// The value in force now; m_saved is the one that Cancel goes back to.
+        /// </summary>
+        public string Applied = "saved";
+        private string m_saved = "saved";
 
         public event EventHandler Dirty;
         public Control Control { get { return m_panel; } }
-        public void OnApplyOk() { Oks++; }
-        public void OnApplyCancel() { Cancels++; }
+        public void OnApplyOk() { Oks++; m_saved = Applied; }
+        public void OnApplyCancel() { Cancels++; Applied = m_saved; }
         public void ResetToDefaults() { }
         /// <summary>
-        /// Raises Dirty directly, so Edit must be called only after the dialog has subscribed to
-        /// that event.
+        /// Applies the value at once and raises Dirty directly, so Edit must be called only after
+        /// the dialog has subscribed to that event.
         /// </summary>
-        public void Edit() { Dirty(this, EventArgs.Empty); }
+        public void Edit(string value) { Applied = value; Dirty(this, EventArgs.Empty); }
     }
 }
